The script tests check that a failing script ends with -1, but not what it does to files on the way. Cover that a script failing partway writes no new parameter set file and leaves the opened one unchanged, so half-applied settings never reach disk.

The failing cases today look only at the exit code. The limit case opens the saved set, asks for a speed of 3000 and then has a return 0, and the test expects -1. That shows the later return does not decide the result, but says nothing about a save. None of the failing scripts has a save after its failing line; the only save among them is itself the failure, because no set is open.

That leaves a gap. Suppose the engine remembered the failure, carried on through the rest of the script and only reported -1 at the end. The limit script would still give -1 and the present assertions would pass, although a save further down would have written a file. For someone running scripts against motor parameters, a file holding half the wanted settings is worse than a clear failure.

I want a separate theory rather than more lines in the existing fact, because the setup differs: a valid change to 1200.5 comes first, then the failing line, then a save to a new file, a save over the opened file and a return 0. The failing line is the varying part. With "set Speed1 3000" and with "erase" the expectation is the same: exit code -1, no Lift.xml, and the opened file exactly as it was. The valid change matters, since without it a save over the opened file could write the same content and go unnoticed.

For the opened file I compare its text before and after instead of loading it again through the parameter set classes. The script runs in the same process, so a reload could probably be influenced by state left in memory, while the text on disk is precisely what the test is about. The comment at the top sums up failing cases as yielding -1, so it should also state that nothing after the failing line runs.

@@ -3,7 +3,8 @@
  * script file, and through its main form with a parameter set file. Each test gets its own
  * temporary folder, since xUnit builds a new instance per test, and Dispose deletes it
  * recursively. SaveConveyor writes the parameter set each test starts from. Scripts may carry
- * comment and blank lines, and every failing case yields -1.
+ * comment and blank lines, and every failing case yields -1. A script ends at its failing line, so
+ * a save further down must not touch any file.
  */
 using System;
 using System.IO;
@@ -85,6 +86,22 @@
         Assert.Equal(0, Start("-script", Write("empty.txt", "# nothing\n")));
     }
 
+    [Theory]
+    [InlineData("set Speed1 3000")]
+    [InlineData("erase")]
+    public void ScriptFailingPartwaySavesNothing(string failingLine)
+    {
+        string input = SaveConveyor();
+        string before = File.ReadAllText(input);
+        string output = Path.Combine(folder.FullName, "Lift.xml");
+        // The valid speed comes first, so a save that still ran would change the opened file.
+        string script = Write("partway.txt", "open " + input + "\nset Speed1 1200.5\n" + failingLine + "\nsave " + output + "\nsave " + input + "\nreturn 0\n");
+
+        Assert.Equal(-1, Start("-script", script));
+        Assert.False(File.Exists(output));
+        Assert.Equal(before, File.ReadAllText(input));
+    }
+
     [Fact]
     public void MainWindowShowsTheParameterSetFileItWasStartedWith()
     {
